The SMTP endpoint always starts on a port picked by the operating system and only moves to a known one once the `VES_SMTPPORT` port update takes effect. An operator who wants the server on a particular port, for instance on a test machine or beside another instance, has no way to say so locally. Let a local setting, `SmtpServerOptions:FixedPort`, pin the port from startup and keep the port update from moving it. An unusable value should stop startup with a clear message. Without the setting, nothing should change.

Today the Kestrel endpoint URL is a constant, `http://*:0`, held in `initialKestrelConfig` and handed to `CustomConfigurationSource`. Port 0 means the operating system chooses, so the number differs from run to run. The only thing here that leads to a known port is the hosted service registered with `"VES_SMTPPORT"`, which the comment beside it says is used for Kestrel port updates. Until that service has done its work, a mail client has no stable port to connect to, and if the value never arrives the endpoint presumably stays on the random one.

Writing the existing Kestrel key into local configuration does not help. The custom source is added inside `ConfigureAppConfiguration`, after the sources the default host builder has set up, and the last source wins. A value for `Kestrel:Endpoints:KestrelListenUrl:Url` from a settings file or the command line is therefore silently replaced by `http://*:0`. I could make that key win instead, but then an installation that happens to carry a so far ineffective entry would change port without asking for it. A separate key, `SmtpServerOptions:FixedPort`, has an effect only for someone who sets it on purpose.

Pinning needs two halves. The first is the starting URL: when the setting is present, the entry in `initialKestrelConfig` becomes `http://*:` followed by that port before the source is created. The second is the port update service. If it still ran, it would probably replace the URL with the central port soon after startup, and the setting would only be a short-lived initial value. So with a fixed port that service is not registered at all. I prefer this to some precedence rule between the two, because the rule would have to live in the update service, which is shared code outside this file. It still has to be checked that nothing else relies on that registration.

The setting has to be read at two moments. In `ConfigureServices`, `context.Configuration` is complete and can be read directly. In `ConfigureAppConfiguration`, the context holds only the host's configuration, so settings files would be missed there; building the sources collected so far gives the full view. That costs one extra read of the files at startup, which is acceptable. Both places go through one helper, `GetFixedPort`, so they apply the same rules to the value.

With `SmtpServerOptions:FixedPort` set to `2525`, the present lines still yield `http://*:0` and register the update service, because nothing looks at the key. Under the new lines the URL is `http://*:2525` and the update service is left out. With the key absent, the helper returns null, the dictionary keeps `http://*:0`, and the service is registered with `"VES_SMTPPORT"` exactly as now.

Bad input deserves a decision. A missing or blank value counts as not set, so an empty placeholder in a settings file is harmless. Anything else must parse as a whole number from 1 to 65535. `0` is refused, since it would mean a random port that is also never updated, the opposite of what the setting promises. `70000` or `smtp` is refused too, with an `InvalidOperationException` naming the key and the value. It surfaces while the host is being built, which is better than quietly falling back to a port the operator did not choose.

One consequence is new: a fixed port can already be in use. Port 0 practically never hits that, whereas a pinned port that is taken makes Kestrel fail to bind at startup. I leave that failure as it is, because moving to another port would defeat the setting.

A test should pin down that an absent or blank key gives port 0 and keeps the update service, that `2525` gives the matching URL and no update service, that `1` and `65535` are accepted, and that `0`, `65536` and `smtp` fail with the message. It should also set the value once through a settings file and once through the command line, since reading only the host's configuration would pass the second case and miss the first.

@@ -20,11 +20,16 @@
 
 #pragma warning disable IDE0130
 
+// Optional setting that pins the SMTP port locally, for example on the command line with
+// --SmtpServerOptions:FixedPort=2525. When it is set, the port is not updated from the server.
+const string fixedPortKey = "SmtpServerOptions:FixedPort";
+const string listenUrlKey = "Kestrel:Endpoints:KestrelListenUrl:Url";
+
 // Port 0 lets the operating system pick any free port, so the endpoint exists before a configured
-// port is known.
+// port is known. A fixed port replaces this value below.
 var initialKestrelConfig = new Dictionary<string, string>
         {
-            { "Kestrel:Endpoints:KestrelListenUrl:Url", "http://*:0" }
+            { listenUrlKey, "http://*:0" }
         };
 
 IHost host = Host.CreateDefaultBuilder(args)
@@ -51,6 +56,11 @@
 })
 .ConfigureAppConfiguration((context, config) =>
 {
+    // The context holds only the host configuration here, so the sources added so far are built
+    // to see the settings files as well.
+    if (GetFixedPort(config.Build()) is int fixedPort)
+        initialKestrelConfig[listenUrlKey] = $"http://*:{fixedPort}";
+
     // Added as a source so the "Kestrel" section read below contains the KestrelListenUrl
     // endpoint.
     config.Add(new CustomConfigurationSource(initialKestrelConfig));
@@ -86,8 +96,10 @@
     .Configure<SmtpServerOptions>(context.Configuration.GetSection(nameof(SmtpServerOptions)))
     .Configure<ServiceAddressOptions>(context.Configuration.GetSection(nameof(ServiceAddressOptions)));
 
-    // Registers a hosted service that uses "VES_SMTPPORT" for Kestrel port updates.
-    services.AddHostedServiceForKestrelPortUpdate("VES_SMTPPORT");
+    // Registers a hosted service that uses "VES_SMTPPORT" for Kestrel port updates. It is left out
+    // for a fixed port, which must not be replaced later.
+    if (GetFixedPort(context.Configuration) is null)
+        services.AddHostedServiceForKestrelPortUpdate("VES_SMTPPORT");
 
 
     services.ConfigureHttpClient<ILanvoTecClientService, LanvoTecClientService>("LinkClientAddress");
@@ -104,6 +116,21 @@
 
 await host.RunAsync();
 
+// Returns null when no fixed port is set, and throws when the value is not a usable port.
+static int? GetFixedPort(IConfiguration configuration)
+{
+    var value = configuration[fixedPortKey];
+    if (string.IsNullOrWhiteSpace(value))
+        return null;
+
+    // Port 0 is refused, because it would give a random port that is never updated.
+    if (!int.TryParse(value, out var port) || port is < 1 or > 65535)
+        throw new InvalidOperationException(
+            $"The setting '{fixedPortKey}' must be a port from 1 to 65535, but is '{value}'.");
+
+    return port;
+}
+
 static string GetClientLink(IConfiguration configuration)
 {
     var clientLink = configuration["ServiceAddressOptions:LinkClientAddress"];
